An installed fix carries its install time twice: as a nullable date in InstallDate and as raw text in InstalledOn. Either can be empty, and the two can disagree. Anyone who wants to know when a fix went in must check both and interpret the text themselves. We want one dependable answer per fix: the real date when there is one, otherwise the date the text gives, and nothing when the text cannot be read with certainty. Callers should also be able to tell when both are readable but name different days. The two existing values must stay exactly as stored.

The class stores the install time twice and offers no way to bring the two together. InstallDate is a Nullable<DateTime> over its own field, InstalledOn is a string over another, and the comment on the latter says that no parsing happens and that setting it leaves InstallDate unchanged. The header comment admits the consequence: the two can disagree, or one can be empty. That is an honest description of the stored data, but it leaves every consumer to write the same fallback and the same text parsing.

The text is the awkward half. On Windows, InstalledOn can be a month-first date with slashes such as 11/21/2010, eight digits with the year first such as 20101121, or a 64-bit file time as sixteen hexadecimal digits. A caller who reaches for a plain DateTime.Parse gets an answer that depends on the culture of the current thread, and an exception on the hexadecimal form. The knowledge of these layouts belongs next to the property that holds them.

I could make the InstalledOn setter fill InstallDate, or make the InstallDate getter fall back to the text. Both would change what existing callers read, and both would hide a disagreement that is visible today. An empty InstallDate is information in itself. So the two properties keep their plain getters and setters, and the combined view is something a caller asks for separately.

I make that combined view a method, ResolveInstallDate, and not a further property. The context exposes this class as an IQueryable through an ObjectSet built with the WMI class name, and that set probably matches public properties to WMI columns by name. A new public property without a column behind it could then end up in the query or fail while an instance is filled. A method avoids the question. The price is that a query provider probably cannot translate it inside a where clause, so callers should fetch the instances first and call it on the results; that still has to be checked against the provider.

For precedence, InstallDate wins whenever it has a value. It is already typed, it can carry a time of day, and it needs no interpretation. Only when it is null does the method look at InstalledOn. With InstallDate null and InstalledOn set to "11/21/2010", a caller today gets null from one property and a bare string from the other; ResolveInstallDate gives 21 November 2010 at midnight. With "20101121" it gives the same day.

The exact layouts are tried with the invariant culture, so the result does not shift with regional settings. I accept only month first, never day first. A text such as "21/11/2010" fails, because there is no month 21, and the method returns null. I considered a day-first fallback, but "3/4/2010" would still be read month first while "21/4/2010" would be read day first, and a mixed rule of that kind gives wrong dates without any sign of it. An empty result is safer than a guess.

The hexadecimal form needs more care. I require exactly sixteen characters, so that a short run of digits is not mistaken for a file time. The parsed number must also be greater than zero and no larger than the file time of DateTime.MaxValue, because DateTime.FromFileTime throws outside the range it supports. For example, "01cb88e000000000" is a moment on 20 November 2010, about 18:33 UTC, and comes back in local time. Sixteen times the letter f parses to minus one and is rejected, and sixteen zeros are rejected as well.

I convert to local time because the date-only layouts produce a DateTime of unspecified kind, which the framework mostly treats as local. Returning UTC for one layout and an unzoned day for the others would make comparisons misleading. There is a limit to this: local means the machine that runs the code. For a remote computer in another time zone, a file time close to midnight can land on the neighbouring day.

The disagreement gets its own method, HasInstallDateConflict. It is true only when InstallDate has a value, the text is readable, and the calendar days differ. Comparing days matters, since the text usually has no time: InstallDate at 14:30 on 21 November 2010 and "11/21/2010" are in agreement, whereas the same InstallDate and "11/20/2010" are not. Missing or unreadable text is not a conflict, because there is nothing to contradict. ResolveInstallDate does not throw on a conflict and simply keeps to InstallDate.

The comments have to follow. The header should name the two methods beside its warning about disagreement, and InstallDate deserves a line saying that null sends a reader to the resolving method. The remark on InstalledOn currently sits on the private field, where documentation tools and editors do not show it to users of the property. I move it to the property and add which texts can be read; its statement that setting the value leaves InstallDate alone remains correct.

Tests should pin down each layout with InstallDate null, and that a set InstallDate wins over a differing text. They should cover null, empty, blank, "21/11/2010" and "2/30/2010", all giving null without an exception, plus the hexadecimal limits. One case should run under a day-first thread culture and still read "3/4/2010" as 4 March. For the conflict method, the same day at different times, different days, and one side missing are enough. A last check is that both properties return what was assigned after either method has run.

@@ -2,15 +2,23 @@
  * Represents one Win32_QuickFixEngineering instance from root\CIMv2 as field-backed properties.
  * The install time exists in two independently stored forms: InstallDate as a nullable DateTime
  * and InstalledOn as raw text. Neither is derived from the other, so they can disagree or one can
- * be empty.
+ * be empty. ResolveInstallDate reads the two as one date, and HasInstallDateConflict tells when
+ * they name different days. Both leave the stored values as they are.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using ValsaRa.Linq2Management.Model;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2 {
 	[WMIClass(Name="Win32_QuickFixEngineering", Namespace="root\\CIMv2")]
 	public class Win32QuickFixEngineering {
+		// Date layouts read from InstalledOn. Day-first text is left out, as it cannot be told apart.
+		private static readonly string[] installedOnLayouts = new string[] { "M/d/yyyy", "yyyyMMdd" };
+		
+		// Number of digits when InstalledOn holds a 64-bit file time in hexadecimal.
+		private const int HexFileTimeLength = 16;
+		
 		private string caption;
 		
 		[Constraint(MaximumLength=64)]
@@ -53,6 +61,10 @@
 		}
 		
 		private Nullable<DateTime> installDate;
+		/// <summary>
+		/// The stored date only. It stays null when just InstalledOn is filled; use
+		/// ResolveInstallDate to take both into account.
+		/// </summary>
 		[Qualifier(Name="CIMTYPE", Data="datetime")]
 		public Nullable<DateTime> InstallDate {
 			get { return this.installDate; }
@@ -65,14 +77,40 @@
 			set {this.installedBy = value;}
 		}
 		
+		private string installedOn;
 		/// <summary>
 		/// Kept as a plain string, so no parsing happens here, and setting it leaves InstallDate
-		/// unchanged.
+		/// unchanged. ResolveInstallDate can read month/day/year, yyyyMMdd and a file time of
+		/// sixteen hexadecimal digits.
 		/// </summary>
-		private string installedOn;
 		public string InstalledOn {
 			get { return this.installedOn; }
 			set {this.installedOn = value;}
+		}
+		
+		/// <summary>
+		/// Reads an InstalledOn text independently of the current culture. Returns null for text
+		/// that is empty or in no known layout.
+		/// </summary>
+		private static Nullable<DateTime> ParseInstalledOn(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			
+			string trimmed = text.Trim();
+			DateTime day;
+			if (DateTime.TryParseExact(trimmed, installedOnLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+				return day;
+			}
+			
+			// FromFileTime throws outside its range, so the number is checked first.
+			long fileTime;
+			if (trimmed.Length == HexFileTimeLength
+				&& Int64.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime)
+				&& fileTime > 0 && fileTime <= DateTime.MaxValue.ToFileTimeUtc()) {
+				return DateTime.FromFileTime(fileTime);
+			}
+			return null;
 		}
 		
 		private string name;
@@ -94,5 +132,25 @@
 			get { return this.status; }
 			set {this.status = value;}
 		}
+		
+		/// <summary>
+		/// Returns InstallDate when it is set, otherwise the date read from InstalledOn, or null
+		/// when neither gives one.
+		/// </summary>
+		public Nullable<DateTime> ResolveInstallDate() {
+			if (this.installDate.HasValue) {
+				return this.installDate;
+			}
+			return ParseInstalledOn(this.installedOn);
+		}
+		
+		/// <summary>
+		/// True when InstallDate is set, InstalledOn is readable, and they name different days.
+		/// </summary>
+		public bool HasInstallDateConflict() {
+			Nullable<DateTime> parsed = ParseInstalledOn(this.installedOn);
+			return this.installDate.HasValue && parsed.HasValue
+				&& this.installDate.Value.Date != parsed.Value.Date;
+		}
 	}
 }
